The device panel's view model exposes a separate visibility for the webcam, mic and speaker, but nothing says whether the panel as a whole has anything to show. A view that hosts it must combine all three values itself to drop an empty panel and the margin or border around it.

Please offer one bindable, read-only value, DevicesVisibility, that follows the three: visible when any device is visible, otherwise hidden when any is hidden, otherwise collapsed. It should start collapsed and announce its changes as the existing properties do. The three device properties must keep working as they do now.

The view model keeps one Visibility per device, and each of the three setters does a single thing: it passes its own backing field, the new value and the property's name to UpdateProperty. No setter knows about the other two devices, and no member combines them. The question a surrounding view is most likely to ask, whether this panel has anything in it at all, has no answer here.

That matters because the three fields all start as Visibility.Collapsed. A freshly built view model therefore describes a panel with no indicators, and it stays that way until some setter is used. Whatever a host draws around the panel, such as a border, a margin or a separator, has nothing to bind to that would make it go away in that state. The host would need a multi-binding with a converter over three properties, and every further host would need the same again. The rule belongs next to the values it is derived from.

I know that SessionUserViewModel creates a DeviceStackPanelViewModel and exposes it through its DevicesStackPanel property, so there is already a parent object through which a view could reach a summary value. The names and types of the three device properties have to stay as they are for that caller. Adding a fourth property does not disturb it, and since the work happens inside the setters, values assigned right after construction or in an object initializer are taken into account too.

The rule needs a little thought because Visibility has three values, not two. Visible on any device clearly means the panel is visible. If none is visible but one is Hidden, that indicator still takes up layout space, so reporting Collapsed would let the host close a gap that someone asked to keep. Hidden is the faithful answer there. Only when all three are Collapsed should the summary be Collapsed. A plain boolean would lose that middle case and would also force a converter on every binding, so I prefer to expose a Visibility directly.

Take a concrete case: the webcam is set to Visible while mic and speaker keep their defaults. Today the setter updates _webcamVisibility and nothing else, so a host still has to read all three properties to learn that the panel is no longer empty. With the new code, the same assignment is followed by UpdateDevicesVisibility, which finds a Visible device and moves DevicesVisibility from Collapsed to Visible. If the webcam then goes back to Collapsed and the mic is set to Hidden, the summary goes to Collapsed first and then to Hidden.

For the mechanics I considered computing the answer in a getter without a field. That is shorter, but the setters would then have to raise a change notification for a property that has no backing field, and the only means of announcing a change used here is UpdateProperty, which wants a field by reference. Giving the summary its own field, _devicesVisibility, and a private setter written like the other setters keeps one pattern throughout. The private setter also means outside code cannot put the summary at odds with the three values it is built from.

Order inside the setters matters. UpdateDevicesVisibility reads the backing fields, so it has to run after UpdateProperty has stored the new value; called earlier it would always be one assignment behind. The consequence is that a listener hears about the device first and about the summary second, and for a moment in between the summary still holds its earlier value. For bindings that is harmless, because the second update follows straight away in the same setter.

One thing rests on the base class. When the mic becomes visible while the webcam already is, the summary is assigned Visible again. UpdateProperty probably skips the notification when the value is unchanged, as helpers of that shape usually do, but that still has to be checked. If it does not, the result is an extra notification carrying the same value, which is exactly what assigning the same value to a device property would already cause, so I do not add a separate comparison for this one property.

I could also take the numerically smallest of the three enum values, since Visible, Hidden and Collapsed happen to be declared in that order. It would be compact, but the reader would have to know the numbers to trust it. Spelling out the three branches, with a small helper, AnyDeviceHas, that compares each field with the value in question, states the rule as one would say it aloud. A fourth device would then need one more comparison in the helper and one call in its setter.

Tests should pin down the start value of Collapsed, then each device on its own set to Visible, so that a forgotten call in one setter is caught. They should cover Hidden with the others collapsed, Hidden next to Visible giving Visible, and the return to Collapsed once the last visible device is collapsed. A check that a change is announced under the name DevicesVisibility is worthwhile as well, because the name is a string literal that the compiler does not verify. Constructing the view model in a test probably needs a running WPF Application with its resources loaded, so the test setup has to provide for that.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a user control, plus an exported view model that holds a fill brush and one
- * Visibility for each of three devices: webcam, mic and speaker. Each setter hands its backing
- * field, the new value and the property's name to UpdateProperty from the ScreenEx base.
+ * Visibility for each of three devices: webcam, mic and speaker. A further, read-only Visibility
+ * sums up the three for views that host the panel. Each setter hands its backing field, the new
+ * value and the property's name to UpdateProperty from the ScreenEx base; the device setters then
+ * bring the summary up to date.
  */
 using System.Windows;
 using System.ComponentModel.Composition;
@@ -39,6 +41,22 @@
             }
         }
 
+        /// <summary>
+        /// Visibility of the panel as a whole, derived from the three device visibilities. A host
+        /// can bind to it to drop the panel's surroundings while there is no device to show.
+        /// </summary>
+        public Visibility DevicesVisibility
+        {
+            get
+            {
+                return _devicesVisibility;
+            }
+            private set
+            {
+                UpdateProperty(ref _devicesVisibility, value, "DevicesVisibility");
+            }
+        }
+
         public Visibility WebcamVisibility
         {
             get
@@ -48,6 +66,7 @@
             set
             {
                 UpdateProperty(ref _webcamVisibility, value, "WebcamVisibility");
+                UpdateDevicesVisibility();
             }
         }
 
@@ -60,6 +79,7 @@
             set
             {
                 UpdateProperty(ref _micVisibility, value, "MicVisibility");
+                UpdateDevicesVisibility();
             }
         }
 
@@ -72,6 +92,7 @@
             set
             {
                 UpdateProperty(ref _speakerVisibility, value, "SpeakerVisibility");
+                UpdateDevicesVisibility();
             }
         }
         #endregion
@@ -89,6 +110,39 @@
         private Visibility _webcamVisibility = Visibility.Collapsed;
         private Visibility _micVisibility = Visibility.Collapsed;
         private Visibility _speakerVisibility = Visibility.Collapsed;
+        /// <summary>
+        /// Starts collapsed to match the three device fields above.
+        /// </summary>
+        private Visibility _devicesVisibility = Visibility.Collapsed;
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads the backing fields, so a device setter must store its new value before calling
+        /// this. Hidden is kept apart from Collapsed because a hidden device still takes up space.
+        /// </summary>
+        private void UpdateDevicesVisibility()
+        {
+            if (AnyDeviceHas(Visibility.Visible))
+            {
+                DevicesVisibility = Visibility.Visible;
+            }
+            else if (AnyDeviceHas(Visibility.Hidden))
+            {
+                DevicesVisibility = Visibility.Hidden;
+            }
+            else
+            {
+                DevicesVisibility = Visibility.Collapsed;
+            }
+        }
+
+        private bool AnyDeviceHas(Visibility visibility)
+        {
+            return _webcamVisibility == visibility
+                || _micVisibility == visibility
+                || _speakerVisibility == visibility;
+        }
         #endregion
     }
 }
